Every raid caps the defender's loss at the same fraction of each currency, so a revenge raid can never take back more than an ordinary raid. We want revenge raids to have their own tunable loot cap. By default it should behave exactly as today.

CalculateAndSetDefenderLootAmounts draws a multiplier per currency and scales the attacker's bonus by it. It then caps each amount at the defender's balance times the static MaxLootAmount, which is 0.3. The same fraction applies to coins, goods and steel, and nothing in the method separates a revenge raid from a first strike. The result data already carries IsRevenge. It is probably set earlier in EndRaid, when the attacker is revenging, before the loot step runs. That ordering still has to hold for the new cap to take effect.

I want a second static fraction, RevengeMaxLootAmount, next to MaxLootAmount. The method picks one local cap from resultData.IsRevenge and uses it for all three currencies. I keep MaxLootAmount and its name, because tests read it to check coin and goods losses. I also leave the multiplier range alone: scaling the multipliers for revenge would make the result depend on the random draw, while the cap is the clear and predictable knob. A flag on the method would also be worse, because the result data already holds the needed fact.

The new field starts at the same 0.3f. Both branches therefore give identical numbers until someone changes the revenge value, and existing assertions against MaxLootAmount still pass for revenge results. The two values are independent, so changing MaxLootAmount at runtime no longer moves the revenge cap. The field's comment says so. The later clamp against the defender's actual balance stays, so a revenge cap above 1 still cannot take more than the defender has. The comments on MaxLootAmount and on the method named MaxLootAmount as the only cap, so both need rewording.

Example: a defender has 1000 coins and the scaled bonus is 600. Today any raid loses min(600, 300) = 300. With RevengeMaxLootAmount set to 0.5, a revenge raid loses min(600, 500) = 500, and a normal raid still loses 300. With the default settings both give 300. A test should pin down those three cases and check that steel and goods follow the same cap.

@@ -82,10 +82,16 @@
 		private Dictionary<BattleAbilityType, int> battleAbilitiesLeft;
 		
 		/// <summary>
-		/// Fraction of each defender currency that can be lost in one raid. For example, 1000 coins
-		/// caps the loss at 300.
+		/// Fraction of each defender currency that can be lost in one raid that is not a revenge.
+		/// For example, 1000 coins caps the loss at 300.
 		/// </summary>
 		public static float MaxLootAmount = 0.3f;
+		
+		/// <summary>
+		/// Fraction of each defender currency that can be lost in one revenge raid. It starts at the
+		/// same 0.3 as MaxLootAmount but is set independently of it.
+		/// </summary>
+		public static float RevengeMaxLootAmount = 0.3f;
 		
 		/// <summary>
 		/// Attacker and Defender are captured once here. A later change of manager.Player or
@@ -585,7 +591,8 @@
 
 		/// <summary>
 		/// Each currency draws its own multiplier from the loot range and scales the attacker's
-		/// bonus, then it is capped at MaxLootAmount of the defender's balance. Example: a bonus of
+		/// bonus, then it is capped at MaxLootAmount of the defender's balance (RevengeMaxLootAmount
+		/// for a revenge raid). Example: a bonus of
 		/// 500 at multiplier 1.2 gives 600, and 1000 coins caps the loss at 300. The losses are
 		/// recorded even when the shield is active, but they are subtracted only when it is not.
 		/// </summary>
@@ -607,10 +614,11 @@
 			int gotGoods = (int)(resultData.AttackerBonusGoods * goodsMultiplier);
 			int gotSteel = (int)(resultData.AttackerBonusSteel * steelMultiplier);
 
-			// Calculate max
-			int furthestLossAmountCoins = (int)(attackerTotalCoins * MaxLootAmount);
-			int furthestLossAmountGoods = (int)(attackerTotalGoods * MaxLootAmount);
-			int furthestLossAmountSteel = (int)(attackerTotalSteel * MaxLootAmount);
+			// Calculate max, revenge raids use their own cap
+			float maxLootAmount = resultData.IsRevenge ? RevengeMaxLootAmount : MaxLootAmount;
+			int furthestLossAmountCoins = (int)(attackerTotalCoins * maxLootAmount);
+			int furthestLossAmountGoods = (int)(attackerTotalGoods * maxLootAmount);
+			int furthestLossAmountSteel = (int)(attackerTotalSteel * maxLootAmount);
 
 			// Check too see that we don't take away more then the min
 			int lostCoins = Math.Min (gotCoins, furthestLossAmountCoins);
